The save-data holder repeats its own logic. Load spells out the whole system-data load and the whole question-unlock load, although LoadSystemData and LoadQuestionOpenData already do the same work, and the rule that an empty save gives a fresh object is written out four times. The two save methods also share one body apart from the field and the key. A change to how saves are read or written therefore has to be made in several places and can easily miss one. Each rule should exist once, with results, order, log texts and stored data unchanged for every caller.

Load does three jobs in one body. It creates a new StaminaRecoverTimeManager, reads the string under SAVE_SYSTEM_DATA, logs it, turns it into a SystemData and converts the last recovery time. After that it reads the string under SAVE_QUESTION_OPEN_DATA and turns it into a QuestionOpenManaged. LoadSystemData performs the first group statement for statement, in the same order and with the same log text, and the question-unlock load does the same for the second group.

The cause is simply that the full load and the partial loads are written side by side and not in terms of each other. The explanation is split as well: the reason for calling ConvertLastRecoverTimeFromBinary after both a parsed and a fresh object is given in Load, while LoadSystemData makes the same call with no comment. Somebody who alters only one of them, say by adding a further conversion step, gets a full load and a partial load that disagree. Both paths are in real use, since the utility manager calls the two partial loads and several tests go through Load, so such a drift could pass in one place and fail in the other.

The simplest cure for the first half is to let Load call LoadSystemData and then LoadQuestionOpenData. Nothing has to be invented for that, because the pieces already exist as public methods. The order matters and survives: timer first, then system data with its conversion, then question-unlock data. I want a short comment beside the timer creation in LoadSystemData, because Load now depends on that line and a reader could otherwise take it for something only the partial load needs.

That still leaves the choice between parsing and creating written once per data type. Both forms ask string.IsNullOrEmpty and then pick JsonUtility.FromJson or a plain constructor call, differing only in the type. A small private generic method, FromJsonOrNew, states it once. It takes the string and not the key, because the system load logs "LOAD SYSTEM : " between reading and parsing while the question load logs nothing. A method that also read the key would need a label or a flag to keep that difference, which costs more than the one LoadString line it would save.

The generic method needs a new() constraint, which asks each type for a public parameterless constructor. The present code already writes new SystemData() and new QuestionOpenManaged(), so the constraint probably holds as things stand. It would fail to compile only if one of those constructors were non-public or relied on optional arguments, and that would show up at build time, not in a player's save.

On the saving side, SaveSystemData and SaveQuestionOpenData have the same steps: return if the field is null, serialize with JsonUtility.ToJson, log with the "JSON : " prefix, and store under the key. Here even the log text is identical, so the whole body fits a private SaveJson that takes the key and the object. The null check belongs inside it, along with the comment that explains why it is there, since that protection applies equally to both blobs. The object parameter suits ToJson, which works from the instance it is given.

Take a first run where both stored strings are empty. At present Load sees "" for the system data, builds a new SystemData and converts it, then sees "" again and builds a new QuestionOpenManaged. Afterwards FromJsonOrNew receives "" twice and returns new objects of the same two types, with the conversion still following the first. If the system string is "{}", the present condition is true and FromJson<SystemData> parses it; the shared method takes the same branch with T as SystemData.

For saving, suppose only the question-unlock data is loaded, so m_SystemData is null. SaveSystemData returns today without logging or storing anything, and SaveJson does the same when its target is null. SaveQuestionOpenData, with a non-null field, still logs one line and writes one string under SAVE_QUESTION_OPEN_DATA. Keys and JSON shape are untouched, so existing saves stay readable.

I considered going further and wrapping each blob together with its key in a small storage class. That would hide the fields behind another layer for only two blobs, and the system data would still need its timer and its conversion handled separately. Two private methods are enough, and every public name and signature stays as callers use it.

A test should pin down the equivalence and not the internals. After storing known strings, Load should leave the same state as LoadSystemData followed by LoadQuestionOpenData, including a recoverManager instance that differs from the one before the call. Another case should cover empty strings giving usable default objects for both blobs, and a round trip of save and load should show that each blob lands under its own key, since passing the wrong key is the one slip this arrangement makes possible.

@@ -43,25 +43,8 @@
         /// </summary>
         public static void Load()
         {
-            //リカバリー管理
-            m_RecoverManager = new StaminaRecoverTimeManager();
-
-            //システムセーブ
-            string data = PlayerPrefsUtility.LoadString(SAVE_SYSTEM_DATA);
-            Debug.Log("LOAD SYSTEM : " + data);
-            // A missing or empty save gives a new SystemData with its defaults instead of a parse
-            // attempt.
-            m_SystemData = !string.IsNullOrEmpty(data) ? JsonUtility.FromJson<SystemData>(data) : new SystemData();
-
-            // This runs after both a parsed and a fresh SystemData, so the last recovery time is
-            // rebuilt from its stored form before the timer reads it.
-            m_SystemData.ConvertLastRecoverTimeFromBinary();
-
-            //問題開放セーブ
-            data = PlayerPrefsUtility.LoadString(SAVE_QUESTION_OPEN_DATA);
-            // Same pattern as the system data: an empty stored string gives a new
-            // QuestionOpenManaged.
-            m_QuestionOpenData = !string.IsNullOrEmpty(data) ? JsonUtility.FromJson<QuestionOpenManaged>(data) : new QuestionOpenManaged();
+            LoadSystemData();
+            LoadQuestionOpenData();
         }
 
         /// <summary>
@@ -70,13 +53,16 @@
         public static void LoadSystemData()
         {
             //リカバリー管理
+            // Load relies on this as well, so a full load also starts with a new timer.
             m_RecoverManager = new StaminaRecoverTimeManager();
 
             //システムセーブ
             string data = PlayerPrefsUtility.LoadString(SAVE_SYSTEM_DATA);
             Debug.Log("LOAD SYSTEM : " + data);
-            m_SystemData = !string.IsNullOrEmpty(data) ? JsonUtility.FromJson<SystemData>(data) : new SystemData();
+            m_SystemData = FromJsonOrNew<SystemData>(data);
 
+            // This runs after both a parsed and a fresh SystemData, so the last recovery time is
+            // rebuilt from its stored form before the timer reads it.
             m_SystemData.ConvertLastRecoverTimeFromBinary();
         }
 
@@ -88,7 +74,17 @@
             //問題開放セーブ
             string data = PlayerPrefsUtility.LoadString(SAVE_QUESTION_OPEN_DATA);
             // Reloads only the unlock data, leaving the system data and the timer as they are.
-            m_QuestionOpenData = !string.IsNullOrEmpty(data) ? JsonUtility.FromJson<QuestionOpenManaged>(data) : new QuestionOpenManaged();
+            m_QuestionOpenData = FromJsonOrNew<QuestionOpenManaged>(data);
+        }
+
+        /// <summary>
+        /// JSON文字列からデータを復元（空なら新規作成）
+        /// </summary>
+        private static T FromJsonOrNew<T>(string data) where T : new()
+        {
+            // A missing or empty save gives a new object with its defaults instead of a parse
+            // attempt.
+            return !string.IsNullOrEmpty(data) ? JsonUtility.FromJson<T>(data) : new T();
         }
 
         /// <summary>
@@ -106,15 +102,7 @@
         /// </summary>
         public static void SaveSystemData()
         {
-            // Nothing is written when nothing has been loaded, so a Save before Load never
-            // overwrites stored data with an empty object.
-            if (m_SystemData == null)
-                return;
-
-            //セーブ
-            string data = JsonUtility.ToJson(m_SystemData);
-            Debug.Log("JSON : " + data);
-            PlayerPrefsUtility.SaveString(SAVE_SYSTEM_DATA, data);
+            SaveJson(SAVE_SYSTEM_DATA, m_SystemData);
         }
 
         /// <summary>
@@ -122,13 +110,23 @@
         /// </summary>
         public static void SaveQuestionOpenData()
         {
-            if (m_QuestionOpenData == null)
+            SaveJson(SAVE_QUESTION_OPEN_DATA, m_QuestionOpenData);
+        }
+
+        /// <summary>
+        /// データをJSON文字列にして保存
+        /// </summary>
+        private static void SaveJson(string key, object target)
+        {
+            // Nothing is written when nothing has been loaded, so a Save before Load never
+            // overwrites stored data with an empty object.
+            if (target == null)
                 return;
 
             //セーブ
-            string data = JsonUtility.ToJson(m_QuestionOpenData);
+            string data = JsonUtility.ToJson(target);
             Debug.Log("JSON : " + data);
-            PlayerPrefsUtility.SaveString(SAVE_QUESTION_OPEN_DATA, data);
+            PlayerPrefsUtility.SaveString(key, data);
         }
 
         /// <summary>
